When the OrderPro call fails, for example through a timeout, an unreachable endpoint or a dropped connection, the using block still tries to close the factory gracefully. That close can throw on its own and replace the real error. A failure to close after a successful call can also throw away an order the service has already accepted. The original error should always reach the caller, and a response the service returned should always be returned.

Today CreateNewOrder builds the request, creates a ChannelFactory<IOrderService> inside a using block and returns the result of a single CreateNewOrder call on a channel from that factory. When the block exits, Dispose runs on the factory, and Dispose is a graceful Close. A graceful Close tries to close every channel the factory handed out, and it can throw when a channel or the factory is faulted or the endpoint cannot be reached. The header comment promises that communication errors and service faults reach the caller, but the using pattern does not keep that promise.

There are two bad outcomes. In the first, the call itself throws, say a TimeoutException or EndpointNotFoundException, and Dispose then throws a CommunicationObjectFaultedException or another CommunicationException while unwinding. The caller gets that cleanup exception, and the cause is lost. In the second, the service accepts the order and returns an OrderResponse, but closing the connection fails. The response is discarded and the caller sees an exception for an order that actually went through. The billing page would then likely show an error or retry, and a retry could create a duplicate order.

The fix follows the usual WCF discipline and drops using. I keep the channel as an IClientChannel, since channels from ChannelFactory<T>.CreateChannel implement it. The call runs in a try. If it throws, a bare catch aborts the channel and the factory, and a plain throw rethrows the original exception untouched. Abort never throws for a faulted object, so nothing can mask the error. If the call succeeds, the response is kept. I then close the channel and the factory gracefully, and catch only CommunicationException and TimeoutException from that close, aborting both when it fails. Those are the two types a WCF Close documents, and at that point the order is already placed, so losing a clean shutdown is harmless. The abort logic appears in three spots, so it goes into one small private helper that takes the non-generic ChannelFactory base type. The helper handles a null channel because CreateChannel itself can throw before a channel exists. I also considered wrapping everything in one try/finally with a success flag, but that lets an exception from Close after a good response still reach the caller, which is the duplicate-order case I want to avoid.

Take a request sent to an unreachable OrderProServiceUrl. The call throws EndpointNotFoundException. Today the caller may receive whatever factory.Close throws during Dispose instead. With the change, the channel and factory are aborted and the caller receives the EndpointNotFoundException. Now take a call that returns an OrderResponse but whose Close times out. Today the response is lost and a TimeoutException escapes. With the change, both objects are aborted and the response is returned.

Nothing else changes for callers. The signature, the request mapping, the binding choice from the URL scheme and the setting name all stay as they are. Exceptions thrown while building the URI or binding still propagate as before, because they happen before the factory exists. The comment that says disposing the factory closes the channel becomes false, so I replace it. The header sentence about errors reaching the caller gets refined to describe the abort-on-failure behaviour.

A test should point the setting at an address where nothing listens and assert that EndpointNotFoundException, not a CommunicationObjectFaultedException, comes out of CreateNewOrder. A second test should use a stub service that returns a response, and check that the response comes back intact.

@@ -2,7 +2,9 @@
  * Places one order with the OrderPro service. Flat page fields are packed into an OrderRequest
  * with separate billing and shipping Address objects, and the endpoint URL is read from the
  * OrderProServiceUrl app setting. A single synchronous call then returns the service's
- * OrderResponse. Nothing is caught, so communication errors and service faults reach the caller.
+ * OrderResponse. Errors from the call itself reach the caller unchanged: after a failure the
+ * connection is aborted rather than closed, so cleanup can never replace the original error, and
+ * a failure to close after a successful call does not discard the service's response.
  */
 using System;
 using System.Configuration;
@@ -13,6 +15,15 @@
 {
     public static class WCFExtensions
     {
+        private static void AbortConnection(IClientChannel channel, ChannelFactory factory)
+        {
+            if (channel != null)
+            {
+                channel.Abort();
+            }
+            factory.Abort();
+        }
+
         public static OrderResponse CreateNewOrder(int visitId, string pid, string ipAddress,
                                                    string billingAddress1, string billingPhone, string billingCity, string billingEmail,
                                                    string billingFirstName, string billingLastName, string billingCounty, string billingZip,
@@ -38,12 +49,36 @@
             };
             string url = ConfigurationManager.AppSettings["OrderProServiceUrl"];
             BasicHttpBinding binding = new BasicHttpBinding(new Uri(url).Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
-            // Disposing the factory closes the channel it created, so each order opens and tears
-            // down its own connection.
-            using (ChannelFactory<IOrderService> factory = new ChannelFactory<IOrderService>(binding, url))
+            // Each order opens and tears down its own connection. A failed call aborts it so the
+            // original exception is rethrown as is; a successful call closes it gracefully.
+            ChannelFactory<IOrderService> factory = new ChannelFactory<IOrderService>(binding, url);
+            IClientChannel channel = null;
+            OrderResponse response;
+            try
             {
-                return factory.CreateChannel().CreateNewOrder(request);
+                IOrderService service = factory.CreateChannel();
+                channel = (IClientChannel)service;
+                response = service.CreateNewOrder(request);
             }
+            catch
+            {
+                AbortConnection(channel, factory);
+                throw;
+            }
+            try
+            {
+                channel.Close();
+                factory.Close();
+            }
+            catch (CommunicationException)
+            {
+                AbortConnection(channel, factory);
+            }
+            catch (TimeoutException)
+            {
+                AbortConnection(channel, factory);
+            }
+            return response;
         }
     }
 }
